Some native controls do not accept the size they are given: a single-line text box or a combo box keeps its own height. When such a control is hosted in a taller adapter it always sticks to the top-left corner, so it looks misaligned next to neighbouring controls, and callers can only fix this by hand-tuning positions. Let callers choose where the native control sits inside the adapter's area, and keep that placement when either the adapter or the native control changes size. The default stays top-left, and a native control larger than the adapter also stays there.

The adapter sizes and positions the native control with two assignments. When the client size changes it sets `_adaptee.Control.Size = Size`, and `updateLocation` sets the native `Location` to the client origin converted to root coordinates. Together they assume that the native control accepts whatever size it is handed, in which case the origin is the only sensible place for it.

That assumption fails for quite ordinary Windows Forms controls. A single-line `TextBox` with its default auto-sizing computes its height from the font and ignores the requested one, and a drop-down `ComboBox` does much the same. The assignment to `Size` then succeeds without complaint, but the native control ends up shorter than the adapter. Nothing in `updateLocation` looks at the resulting size, so all the spare room collects below the control.

Take an adapter whose client origin maps to (10, 50) in the root, with a size of 200 by 30, wrapping a text box that insists on a height of 20. Today the native control lands at (10, 50) and leaves ten empty pixels underneath. A label beside it that centres its text looks visibly off, and the caller has to shrink or shift the adapter to compensate, using a number that depends on the font.

I want a public property on the adapter, `AdapteeAlignment`, typed as the framework's `ContentAlignment`. That enum already names the nine positions that make sense here, so there is no reason to invent another one. With `MiddleLeft` the example gives a free height of 10, an offset of 5 and a native location of (10, 55). With `BottomRight` the free width is 0 and the free height is 10, so the result is (10, 60).

The alternative the code suggests is to work on the size instead, for example by making the adapter adopt the native height. That would feed the native control's preference back into the layout of the graphic tree and change sizes that callers set deliberately. Moving the native control inside the area it was offered touches nothing outside the adapter, which fits its job of keeping the control in place.

The calculation belongs in client coordinates. `updateLocation` already passes a client point to `ClientPointToRoot`, so I replace the fixed `Point.Empty` with a computed client point and leave the conversion alone. For `TopLeft` neither switch assigns anything, so the point is (0, 0) and the conversion receives exactly the value it gets today. Every existing trigger that goes through `updateLocation` picks up the alignment without further work.

The default needs a little care, because `ContentAlignment` has no member with the value zero; `TopLeft` is 1. An uninitialised field would hold an undefined value and would not compare equal to `TopLeft`. I therefore initialise the field explicitly. Field initialisers also run before the base constructor, so the field already holds the right value if anything reads it that early.

Recomputing at the right moments matters as much as the arithmetic. If the adapter grows from 30 to 40 pixels in height, the text box still stays at 20, its own size does not change and it raises no `SizeChanged`. Listening to the native control alone would miss this, so `OnClientSizeChanged` repositions after handing over the size. The free height is then 20, and `MiddleLeft` moves the control to y = 60.

The opposite case is a native control that resizes itself, typically after a font change. If the text box goes from 20 to 24 pixels inside the 30-pixel adapter, the adapter's client size is untouched and the centred position should become y = 53. For that I subscribe to the native `SizeChanged` in the constructor and unsubscribe in `Dispose` before the native control is disposed. Both paths share one helper that does nothing for `TopLeft`, so default adapters do not start rewriting the native location at moments when they leave it alone today. One resize may set the location twice when an alignment is chosen, which is harmless because the second assignment settles on the final value.

A native control can also come out larger than the adapter, for instance through a minimum size. With an adapter height of 15 and a native height of 20 the difference is -5, and centring on it would push the control above the adapter's own origin. I clamp the free space at zero, so an oversized control stays at the origin as it does now. Odd free space rounds down through integer division: 9 spare pixels give an offset of 4. I measure against `Size` rather than some narrower area because `Size` is precisely what the native control is offered, so the alignment distributes what it declined.

Nothing changes for existing callers. The constructor signatures stay the same, and the controls factory, which builds the adapter from a renderer, a control and a layer factory, gets a top-left adapter as before. The property lives on the class and not on `IWinFormsControlAdapter<T>`, since extending that interface would affect any other implementer. Code that holds only the interface would need the concrete type to set it; whether the interface should follow can be decided separately. The opening comment says the adapter keeps the native control at this control's position, so it needs a sentence about the aligned case.

Tests should use a native control with a fixed height and check the resulting `Location` rather than internals. I would pin down the default position, `MiddleLeft` and `BottomRight` with the numbers above, and a return to `TopLeft` that restores the origin. Two further cases should grow the adapter while the native size stays put, and resize the native control while the adapter stays put. One more should make the native control larger than the adapter and expect no offset, and a last one should resize a native control under the default alignment and confirm that its location is not reassigned.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Windows Forms control inside the graphic control tree. It adds the control to the root
  * pane's peer container and keeps it at this control's root-relative position, size and
- * visibility. The adapter subscribes to LocationChanged, PaddingChanged and ParentChanged on
+ * visibility. A native control that settles on a smaller size than it is given is placed within
+ * this control's area according to AdapteeAlignment, which is top-left unless a caller changes
+ * it. The adapter subscribes to LocationChanged, PaddingChanged and ParentChanged on
  * itself and on each ancestor up to, but not including, the root pane. It records that chain in
  * _parents so the chain can be rebuilt or unsubscribed. A parent change rebuilds the chain and
  * moves the native control into the new root's peer container, or removes it when the adapter is
@@ -26,6 +28,10 @@
     {
         private readonly T _adaptee;
         /// <summary>
+        /// Set explicitly, because ContentAlignment has no member with the value zero.
+        /// </summary>
+        private global::System.Drawing.ContentAlignment _adapteeAlignment = global::System.Drawing.ContentAlignment.TopLeft;
+        /// <summary>
         /// The container that currently holds the native control, or null while the adapter is not
         /// under a root pane.
         /// </summary>
@@ -41,6 +47,22 @@
         ///  <example>System.Windows.Forms.Button</example>
         /// </summary>
         public T Adaptee { get { return _adaptee; } }
+
+        /// <summary>
+        /// Where the native control sits inside this control when it does not take the whole size
+        /// it is given, as a single-line text box does with its height. The default is TopLeft.
+        /// </summary>
+        public global::System.Drawing.ContentAlignment AdapteeAlignment
+        {
+            get { return _adapteeAlignment; }
+            set
+            {
+                if (_adapteeAlignment == value)
+                    return;
+                _adapteeAlignment = value;
+                updateLocation();
+            }
+        }
 
         public WinFormsControlAdapter(IGraphicControlRenderer renderer, T control, IGraphicControlLayerFactory layerFactory):
             this(string.Empty, renderer, control, layerFactory)
@@ -54,6 +76,9 @@
             // Both the wrapper and its inner native control must be non-null.
             _adaptee.Control.ArgumentNotNull("Adapter doesn't contains any control");
             _adaptee.Control.Visible = IsVisible;
+
+            // The native control can change its own size, for example after a font change.
+            _adaptee.Control.SizeChanged += adapteeControl_SizeChanged;
 
             _parents = new List<IGraphicControl>();
             subscribeParentChangedRecursively();
@@ -100,6 +125,21 @@
             base.OnClientSizeChanged();
             // The native size follows this control's Size whenever the client size changes.
             _adaptee.Control.Size = Size;
+            // The native control may keep its old size and raise no event, yet the free space
+            // around it has changed.
+            realignAdaptee();
+        }
+
+        private void adapteeControl_SizeChanged(object sender, EventArgs e)
+        {
+            realignAdaptee();
+        }
+
+        private void realignAdaptee()
+        {
+            // A top-left position does not depend on any size.
+            if (_adapteeAlignment != global::System.Drawing.ContentAlignment.TopLeft)
+                updateLocation();
         }
 
         protected override void OnVisibleChanged()
@@ -123,6 +163,7 @@
             }
             _parents.Clear();
 
+            _adaptee.Control.SizeChanged -= adapteeControl_SizeChanged;
             // The adapter disposes the native control it wraps.
             _adaptee.Control.Dispose();
 
@@ -158,9 +199,48 @@
 
         private void updateLocation()
         {
-            // Client origin (0,0) in root coordinates, which match the peer container's client
-            // coordinates used by the native control.
-            _adaptee.Control.Location = this.ClientPointToRoot(global::System.Drawing.Point.Empty);
+            // The aligned client point in root coordinates, which match the peer container's
+            // client coordinates used by the native control.
+            _adaptee.Control.Location = this.ClientPointToRoot(getAdapteeClientPoint());
+        }
+
+        private global::System.Drawing.Point getAdapteeClientPoint()
+        {
+            // A native control larger than this control stays at the client origin.
+            var freeWidth = Math.Max(0, Size.Width - _adaptee.Control.Width);
+            var freeHeight = Math.Max(0, Size.Height - _adaptee.Control.Height);
+            var x = 0;
+            var y = 0;
+
+            switch (_adapteeAlignment)
+            {
+                case global::System.Drawing.ContentAlignment.TopCenter:
+                case global::System.Drawing.ContentAlignment.MiddleCenter:
+                case global::System.Drawing.ContentAlignment.BottomCenter:
+                    x = freeWidth / 2;
+                    break;
+                case global::System.Drawing.ContentAlignment.TopRight:
+                case global::System.Drawing.ContentAlignment.MiddleRight:
+                case global::System.Drawing.ContentAlignment.BottomRight:
+                    x = freeWidth;
+                    break;
+            }
+
+            switch (_adapteeAlignment)
+            {
+                case global::System.Drawing.ContentAlignment.MiddleLeft:
+                case global::System.Drawing.ContentAlignment.MiddleCenter:
+                case global::System.Drawing.ContentAlignment.MiddleRight:
+                    y = freeHeight / 2;
+                    break;
+                case global::System.Drawing.ContentAlignment.BottomLeft:
+                case global::System.Drawing.ContentAlignment.BottomCenter:
+                case global::System.Drawing.ContentAlignment.BottomRight:
+                    y = freeHeight;
+                    break;
+            }
+
+            return new global::System.Drawing.Point(x, y);
         }
 
         protected override FragmentProvider UIAProviderFabric()
